Handlers of media events keep building the same chains of comparisons to ask simple questions: did playback end (stopped, completed, closing, failed), did the display switch between full screen and window, did the track change. Every new handler has to know which kinds belong together, and a kind missed in one place goes unnoticed. MediaEventArgs also cannot tell "no timing given" from a real zero, and offers no remaining time, fraction played or readable position. The event kinds should answer these category questions themselves, and media event arguments should report whether timing is known and give remaining time, progress and an m:ss text.

Today each MediaEvent is one of a fixed set of static instances, each wrapping a private EventType value. Because the enum is private, code outside the class can only tell kinds apart by reference comparison against those static fields. That works, but it pushes all knowledge about how kinds relate to each other out into the handlers. Elsewhere in the program a visualiser tests `mev.Type == MediaEvent.Stopped || mev.Type == MediaEvent.Completed`, and a time label runs its own chain that starts at Completed. Each handler decides for itself which kinds count as "playback is over". None of them is obliged to include Closing or Failed, and nothing in the type says they should.

The root cause is that the kind knows its own value but offers no grouping of it. The private `val` field is exactly what is needed to answer "is this an ending kind?", and only MediaEvent can read it. So the natural home for those answers is read-only properties on MediaEvent itself. They compare `val` against the enum members, the same way ToString already does.

I plan four groupings that follow from the kinds that exist. EndsPlayback covers STOPPED, COMPLETED, CLOSING and FAILED_TO_PLAY. StartsPlayback covers PLAYING and RESUMED. ChangesDisplayMode covers FULLSCREEN and WINDOW. ChangesTrack covers TRACKNEXT and TRACKPREV. IsFailure is true for FAILED_TO_PLAY alone, so a handler does not need to know which static instance stands for failure. LOADING, PAUSED, VOLUMECHANGED and the instance-less ITEMADDED belong to none of these groups and answer false everywhere. Paused is deliberately not an ending kind, because the clip is still open and can resume.

I considered a static helper taking a MediaEvent and returning a bool, or a public enum exposed to callers. A public enum would undo the point of the private one: callers would start switching on raw values, and the kinds without static instances would leak out. Static helpers would still have to reach into `val`, so they add nothing over instance properties. Properties read naturally at the call site, as `mev.Type.EndsPlayback`, and they sit beside the fields that define the kinds, so adding a kind later means touching one class.

PlaylistEvent has the same shape on a smaller scale. Added and Removed both change a single entry, while Cleared empties the list. Handlers in the file browser and media library check for Cleared by reference, and the playlist panel checks Added. Two properties, ChangesItem and EmptiesPlaylist, give those questions names. I keep the misspelled CEARED member as it stands, because it is private and renaming it gains nothing here.

MediaEventArgs has a separate gap. It stores Duration and CurrentLocation as whole seconds. The two-argument constructor leaves both at 0, and its comment says so. A handler therefore cannot tell an event that never carried timing, such as the Loading and Resumed notifications the engine raises with only a file name, from a clip that really sits at 0 of 0 seconds. Guessing from `Duration > 0` is wrong for a clip shorter than a second, which truncates to 0.

The clean distinction is which constructor built the object. I add a private `timed` flag, set only in the four-argument constructor, and expose it through a read-only HasTiming property. This follows the existing `fileName` property over the private `fname`. Duration and CurrentLocation stay public fields with the same names and defaults, because the main form reads `mev.Duration` and `mev.CurrentLocation` directly to save resume points. Those reads keep getting exactly what they get now.

On top of that flag I add three derived values. Remaining is Duration minus CurrentLocation, floored at 0 so a position reported past the end never yields a negative count. It is 0 when timing is unknown. Progress is CurrentLocation divided by Duration as a double, clamped to the range 0 to 1. It returns 0.0 when timing is unknown or Duration is not positive, which avoids a division by zero. PositionText joins the two values in readable form with " / " between them. Without timing it gives the fixed placeholder "--:-- / --:--" instead of pretending to be at zero.

The formatting lives in a public static FormatSeconds on MediaEventArgs, so any handler can format a single value the same way. It treats negative input as 0. It prints minutes and two-digit seconds, and adds an hours field with two-digit minutes once the value reaches 3600. I use String.Format with "00" padding, which is in System, already imported. No new using is needed, and the unused Windows.Forms import stays where it is.

Two examples show the difference. Take `new MediaEventArgs(MediaEvent.Playing, "a.mp3", 245, 65)`. Today it exposes only Duration 245 and CurrentLocation 65, and each consumer does its own arithmetic. With the new members, HasTiming is true, Remaining is 180, Progress is about 0.2653 (65 divided by 245), and PositionText is "1:05 / 4:05". Take `new MediaEventArgs(MediaEvent.Resumed, "a.mp3")`. Today it reports Duration 0 and CurrentLocation 0, which looks like a real position. Now HasTiming is false, Remaining is 0, Progress is 0.0, and PositionText is "--:-- / --:--". FormatSeconds(3725) gives "1:02:05", and FormatSeconds(-4) gives "0:00".

For the kinds: today, checking whether a Closing event ends playback needs a comparison against MediaEvent.Closing that the handler must remember to write. With the change, `MediaEvent.Closing.EndsPlayback` is true, as are Stopped, Completed and Failed. `MediaEvent.Paused.EndsPlayback` and `MediaEvent.VolumeChanged.EndsPlayback` are false. `MediaEvent.FullScreen.ChangesDisplayMode` and `MediaEvent.Window.ChangesDisplayMode` are true. On the playlist side, `PlaylistEvent.Removed.ChangesItem` is true and `PlaylistEvent.Cleared.EmptiesPlaylist` is true.

Nothing existing changes behaviour. Both ToString methods keep every branch and text, including the "MediaEvent ND" fallback and the "MediaEventArgs " fallback. The constructors keep their signatures and assign the same fields. No public name is renamed, so every reference-equality check elsewhere still compiles and matches as before. The comments need care. The header comment, the MediaEvent and MediaEventArgs summaries, and the two-argument constructor's note about defaults all gain a mention of the new members, so none of them goes stale.

Edge cases worth noting: the four-argument constructor chains to the two-argument one, so `timed` has to be set in its own body after the chain, not in the shared constructor. Someone can still assign Duration on a two-argument instance afterwards, and HasTiming stays false. That matches the rule that timing counts as known only when the event was built with it, and the comment says so. Progress clamps both ends, so a CurrentLocation above Duration gives 1.0 and a negative one gives 0.0.

A test should pin down all of this. It should check each category property against every static MediaEvent and PlaylistEvent instance, so a future kind cannot silently fall outside its group. It should check HasTiming for both constructors and Remaining's floor at 0 when CurrentLocation exceeds Duration. It should check Progress at a zero Duration, and FormatSeconds at 0, 59, 60, 3599 and 3600, where 3599 gives "59:59" and 3600 gives "1:00:00". Finally, it should confirm that ToString output for a few kinds is unchanged.

@@ -2,9 +2,12 @@
  * Defines the event kinds and event argument types for playlist and media-playback notifications.
  * PlaylistEvent and MediaEvent each wrap a private enum and expose a fixed set of static
  * instances. Their constructors are private, so code outside the class can only use those static
- * instances, and code compares them by reference. PlaylistEventArgs and MediaEventArgs carry one
+ * instances, and code compares them by reference. Each kind also answers category questions
+ * (whether it ends playback, changes the display mode, changes an item, and so on) so handlers
+ * need not repeat chains of comparisons. PlaylistEventArgs and MediaEventArgs carry one
  * of these kinds with the file name and, for playlist changes, an index, or, for media, a duration
- * and position. Each type's ToString builds a readable label.
+ * and position. MediaEventArgs reports whether timing was supplied and derives remaining time,
+ * progress and a readable position from it. Each type's ToString builds a readable label.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,26 @@
         private PlaylistEvent(PlaylistEvent.EventType val)
         {
             this.val = val;
+        }
+        /// <summary>
+        /// True for Added and Removed, the kinds that concern a single playlist entry.
+        /// </summary>
+        public bool ChangesItem
+        {
+            get
+            {
+                return val == EventType.ADDED || val == EventType.REMOVED;
+            }
+        }
+        /// <summary>
+        /// True for Cleared only, after which the playlist holds no entries.
+        /// </summary>
+        public bool EmptiesPlaylist
+        {
+            get
+            {
+                return val == EventType.CEARED;
+            }
         }
         public override string ToString()
         {
@@ -73,7 +96,8 @@
     }
     /// <summary>
     /// Same pattern as PlaylistEvent. ToString and MediaEventArgs tell the kinds apart by comparing
-    /// against these static instances.
+    /// against these static instances. The category properties group related kinds so handlers
+    /// can ask, for example, whether playback ended without listing every ending kind.
     /// </summary>
     public class MediaEvent
     {
@@ -118,6 +142,60 @@
         private MediaEvent(EventType val)
         {
             this.val = val;
+        }
+        /// <summary>
+        /// True for the kinds after which nothing is playing any more: Stopped, Completed,
+        /// Closing and Failed. Paused is not included because the clip stays open.
+        /// </summary>
+        public bool EndsPlayback
+        {
+            get
+            {
+                return val == EventType.STOPPED
+                    || val == EventType.COMPLETED
+                    || val == EventType.CLOSING
+                    || val == EventType.FAILED_TO_PLAY;
+            }
+        }
+        /// <summary>
+        /// True for Playing and Resumed.
+        /// </summary>
+        public bool StartsPlayback
+        {
+            get
+            {
+                return val == EventType.PLAYING || val == EventType.RESUMED;
+            }
+        }
+        /// <summary>
+        /// True for FullScreen and Window.
+        /// </summary>
+        public bool ChangesDisplayMode
+        {
+            get
+            {
+                return val == EventType.FULLSCREEN || val == EventType.WINDOW;
+            }
+        }
+        /// <summary>
+        /// True for TrackNext and TrackPrev.
+        /// </summary>
+        public bool ChangesTrack
+        {
+            get
+            {
+                return val == EventType.TRACKNEXT || val == EventType.TRACKPREV;
+            }
+        }
+        /// <summary>
+        /// True for Failed only.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return val == EventType.FAILED_TO_PLAY;
+            }
         }
         /// <summary>
         /// Kinds without their own branch fall through to the enum name, for example Resumed gives
@@ -149,7 +227,8 @@
     }
     /// <summary>
     /// Carries a MediaEvent kind with the file it concerns. The four-argument constructor also
-    /// records duration and position.
+    /// records duration and position and marks the timing as known, which Remaining, Progress and
+    /// PositionText rely on.
     /// </summary>
     public class MediaEventArgs : System.EventArgs
     {
@@ -165,8 +244,21 @@
         // Whole seconds, read by the engine before the clip is closed.
         public int Duration;
         public int CurrentLocation;
-        /// <summary>
-        /// Duration and CurrentLocation keep their default 0 when this constructor is used.
+        private bool timed;
+        /// <summary>
+        /// True only when the event was built with the four-argument constructor. Assigning
+        /// Duration or CurrentLocation afterwards does not change it.
+        /// </summary>
+        public bool HasTiming
+        {
+            get
+            {
+                return timed;
+            }
+        }
+        /// <summary>
+        /// Duration and CurrentLocation keep their default 0 when this constructor is used, and
+        /// HasTiming stays false.
         /// </summary>
         public MediaEventArgs(MediaEvent type, string fname)
         {
@@ -177,6 +269,52 @@
         {
             Duration = duration;
             CurrentLocation = currentLocation;
+            timed = true;
+        }
+        /// <summary>
+        /// Seconds left in the clip, never below 0. Gives 0 when timing is unknown.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (!timed)
+                    return 0;
+                int left = Duration - CurrentLocation;
+                return left < 0 ? 0 : left;
+            }
+        }
+        /// <summary>
+        /// Fraction of the clip played, from 0.0 to 1.0. Gives 0.0 when timing is unknown or the
+        /// duration is not positive.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (!timed || Duration <= 0)
+                    return 0.0;
+                double fraction = (double)CurrentLocation / Duration;
+                if (fraction < 0.0)
+                    return 0.0;
+                else if (fraction > 1.0)
+                    return 1.0;
+                else
+                    return fraction;
+            }
+        }
+        /// <summary>
+        /// Position and duration as readable text, for example "1:05 / 4:05". Gives
+        /// "--:-- / --:--" when timing is unknown.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (!timed)
+                    return "--:-- / --:--";
+                return FormatSeconds(CurrentLocation) + " / " + FormatSeconds(Duration);
+            }
         }
         public override string ToString()
         {
@@ -204,6 +342,21 @@
             else
                 return "MediaEventArgs " + this.Type.ToString();
         }
+        /// <summary>
+        /// Formats whole seconds as m:ss, or h:mm:ss from one hour up. Negative values count as 0.
+        /// </summary>
+        public static string FormatSeconds(int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            int secs = seconds % 60;
+            if (hours > 0)
+                return String.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+            else
+                return String.Format("{0}:{1:00}", minutes, secs);
+        }
         
     }
 }
